Reward cells show the wrong look when they are reused. A reward that is not a prop, armor or weapon keeps the junior or senior page, stars and durability badge of whatever the cell showed before, and a cell filled with a min and max reward never sets any of them.

Every fill should decide the whole look. Count ranges should show the grade, stars and durability of the max reward, just as a single reward does. Rewards of any other type should show the junior page with no stars and no badge. Icons, titles and count texts must stay as they are.

The cell has two ways of being filled, and they disagree about how much of the cell they own. The dictionary Reload sets icon, title, count and, for three object types, the page, the stars and the durability badge. The Reload that takes a min and a max reward sets only icon, title and count. Anything a fill does not touch stays as the last fill left it.

The dictionary version has the same hole on a smaller scale. Its type chain covers prop, armor and weapon and then simply ends, and the comment above it says outright that any other type leaves the page, badge and stars as they were. That describes the behaviour accurately, but it is not a useful one: the page and stars say something about the reward, and here they speak of a different reward.

Reuse of a cell is a normal thing in this program. One existing test fills a single cell with prop1 and then with weapon2, and checks that the badge goes from hidden to visible with the title 20. The armor branch also carries a comment about showing the badge again after a prop. So the code already tries to cope with refills, but only among the three types it knows.

Take a cell that shows an armor of grade 4 with durability 20. Under the present lines the page is senior, there are four stars and the badge reads 20. Now the same cell is filled with a currency-like reward whose type is none of the three, with a count of 5. The icon, title and count change, yet the page is still senior, the four stars remain and the badge still reads 20. Under the new lines that second fill selects junior, hides the star component and hides the badge.

For the range version, take a min count of 3 and a max count of 7, both for a weapon of grade 4. Today the count becomes the X3~7 form, and the page, stars and badge are whatever the package or a previous fill supplies. With the new lines the count text is the same, and the cell also gets the senior page, four stars and the weapon's durability.

The cause is that the look is decided inside one overload only, and there for three types only. So I want a single place that takes an object key and sets everything except the count, with both overloads going through it. Each overload then keeps only what really differs between them, which is how the count is written. Copying the type chain into the range overload would fix the symptom, but it would leave two chains to keep in step.

The shared part takes the key and does the object config lookup itself. Both overloads already make that lookup with a key, one from the dictionary and one from maxReward, so this needs no new assumption about the config object. It also keeps the existing rule that the range version reads only the key of the max entry, and the grade and durability now follow the same rule as the icon and title.

Inside the chain the three branches repeat the same test on the grade and the same cast to the star node, differing only in the data they read. I fold that into one step that takes the grade, and the badge into another that takes its title. The comparison stays strictly greater than 3, so grade 3 is junior and grade 4 is senior as before, and the star list still gets one item per grade level.

For the remaining types I add a final else with a plain look. Junior is the natural page, because it is what a low grade gets and it is one of the two pages this code already selects. I see no third page name in use here, so inventing one would rest on the package having it.

There are two ways to clear the stars: set the list to zero items or hide the component. I hide it, the way the prop branch already hides the badge. That way a reward with no grade never needs the cast to the star node, which such rewards do not depend on today either. The price is that the graded path must make the component visible again, otherwise a weapon following a currency would have its stars filled but unseen. The two steps therefore have to be written as a pair.

The badge works the same way. Props hide it, armor and weapons show it and set its title, and the plain look hides it. A hidden badge may keep an old title, but that does no harm, because the only step that shows it also sets the title.

One consequence needs a thought. The range overload now reads the per-type config for props, armor and weapons, which it does not do today, so a max reward with an object entry but no matching type entry would probably fail there. The dictionary overload already depends on that same data for the same types, so I treat it as a requirement of the content and add no special handling.

Existing callers keep what they use. Both public signatures stay, and the chest window still passes a dictionary. For a single reward the count still goes through the X{0} pattern after the rest is set, and the range overload keeps its equal-count check. The comments that describe leftover state, and the one on the range overload that mentions only icon and title, become false and have to change along with the code.

Tests should pin the transitions more than the single fills. I would fill one cell with weapon2 and then with a reward of another type, and expect the junior page, hidden stars and a hidden badge. Then I would fill it with weapon2 again and expect stars and badge back, the latter with the title 20. For ranges, I would fill a fresh cell with weapon2 as both min and max and compare page, star count and badge with the single fill, once with equal counts and once with different ones.

@@ -1,7 +1,9 @@
 /*
  * Fills a reward cell from a reward entry. The object's config supplies the icon and localized
  * title, and for props, armor and weapons the per-type config data also sets the junior or senior
- * look, the star count and the durability badge. A second Reload shows a count range built from a
+ * look, the star count and the durability badge. Any other type gets the plain look: junior page,
+ * no stars, no badge. Every Reload sets the whole look, so a reused cell keeps nothing of its
+ * previous reward. A second Reload shows a count range built from a
  * min and a max reward. The status controller and the children are bound by index in
  * ConstructFromXML, and those indexes must match the package layout.
  */
@@ -55,68 +57,87 @@
             // A missing "key" gives null and a missing "count" gives 0.
             var key = DictionaryConvert.stringValue (reward, "key", null);
             var count = DictionaryConvert.intValue (reward, "count", 0);
+            ReloadObject(key);
+            // The count goes through toMPString and then into the localized X{0} pattern.
+            this.rewardCount.text = string.Format (Common.LocalizedStringForKey ("X{0}"), count.toMPString ());
+        }
+
+        /// <summary>
+        /// Sets everything except the count: icon, title, page, stars and durability badge. Both
+        /// Reload versions go through here, so they give the same look for the same key.
+        /// </summary>
+        void ReloadObject(string key){
             var objConfig = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig (key);
             // A grade above 3 selects the senior page, otherwise junior (grade 4 is senior, grade
             // 3 is junior), and the star list shows one item per grade level. A type other than
-            // prop, armor or weapon leaves the page, badge and stars as the previous Reload left
-            // them.
+            // prop, armor or weapon has no grade or durability and gets the plain look.
             if(objConfig.Type == "prop"){
                 // Props have no durability, so the badge is hidden. Armor and weapons show it
                 // again with their title.
                 durability.visible = false;
                 var propData = DataHandler<PropDataHandler>.Instance.GetConfigData(objConfig.Fid);
-                if(propData.grade > 3){
-                    this.status.selectedPage = "senior";
-                }else{
-                    this.status.selectedPage = "junior";
-                }
-                CommonUI.StarGradeNode starGradeNode = this.star as CommonUI.StarGradeNode;
-                starGradeNode.list.numItems = propData.grade;
+                ShowGrade(propData.grade);
             }else if(objConfig.Type == "armor"){
                 var armorData = DataHandler<ArmorDataHandler>.Instance.GetConfigData(objConfig.Fid);
-                if(armorData.grade > 3){
-                    this.status.selectedPage = "senior";
-                }else{
-                    this.status.selectedPage = "junior";
-                }
-                // Shows the badge again in case the cell was last filled with a prop.
-                durability.visible = true;
-                durability.title = armorData.durability.toString ();
-                CommonUI.StarGradeNode starGradeNode = this.star as CommonUI.StarGradeNode;
-                starGradeNode.list.numItems = armorData.grade;
+                ShowGrade(armorData.grade);
+                ShowDurability(armorData.durability.toString ());
             }else if(objConfig.Type == "weapon"){
                 var weaponData = DataHandler<WeaponDataHandler>.Instance.GetConfigData(objConfig.Fid);
-                if(weaponData.grade > 3){
-                    this.status.selectedPage = "senior";
-                }else{
-                    this.status.selectedPage = "junior";
-                }
-                durability.visible = true;
-                durability.title = weaponData.durability.toString ();
-                CommonUI.StarGradeNode starGradeNode = this.star as CommonUI.StarGradeNode;
-                starGradeNode.list.numItems = weaponData.grade;
+                ShowGrade(weaponData.grade);
+                ShowDurability(weaponData.durability.toString ());
+            }else{
+                ShowPlain();
             }
-            // Icon, title and count are set for every type; the count goes through toMPString and
-            // then into the localized X{0} pattern.
+            // Icon and title are set for every type.
             rewardIcon.url = objConfig.Url;
             this.rewardType.text = Common.LocalizedStringForKey (objConfig.Title);
-            this.rewardCount.text = string.Format(Common.LocalizedStringForKey("X{0}"),count.toMPString());
         }
 
         /// <summary>
-        /// Only maxReward's key is read, so the icon and title come from the max entry. Equal
-        /// counts show a single value such as X5; different counts show a range such as X3~7.
+        /// Only maxReward's key is read, so the icon, title, page, stars and durability badge come
+        /// from the max entry. Equal counts show a single value such as X5; different counts show
+        /// a range such as X3~7.
         /// </summary>
         public void Reload(ObjectKeyCount minReward,ObjectKeyCount maxReward){
-            var objConfig = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig (maxReward.key);
-            rewardIcon.url = objConfig.Url;
-            this.rewardType.text = Common.LocalizedStringForKey (objConfig.Title);
+            ReloadObject(maxReward.key);
             var minCount = minReward.count;
             if (minCount == maxReward.count) {
                 this.rewardCount.text = string.Format (Common.LocalizedStringForKey ("X{0}"), minCount.toMPString ());
             } else {
                 this.rewardCount.text = string.Format (Common.LocalizedStringForKey ("X{0}~{1}"), minCount.toMPString (), maxReward.count.toMPString ());
             }
+        }
+
+        /// <summary>
+        /// Selects the junior or senior page and shows one star per grade level.
+        /// </summary>
+        void ShowGrade(int grade){
+            if(grade > 3){
+                this.status.selectedPage = "senior";
+            }else{
+                this.status.selectedPage = "junior";
+            }
+            // Shows the stars again in case the cell last had the plain look.
+            this.star.visible = true;
+            CommonUI.StarGradeNode starGradeNode = this.star as CommonUI.StarGradeNode;
+            starGradeNode.list.numItems = grade;
+        }
+
+        /// <summary>
+        /// Shows the badge again in case the last reward had none, and sets its title.
+        /// </summary>
+        void ShowDurability(string title){
+            durability.visible = true;
+            durability.title = title;
+        }
+
+        /// <summary>
+        /// The look of a reward without grade or durability: junior page, no stars, no badge.
+        /// </summary>
+        void ShowPlain(){
+            this.status.selectedPage = "junior";
+            this.star.visible = false;
+            durability.visible = false;
         }
 
         /// <summary>
